Explosions in the fire spark manager always throw sparks around the full circle, so a burst against a wall or out of an opening looks wrong. Let callers aim an explosion and limit how wide it fans out. Existing explosion calls must keep their full-circle look.

The counted AddExplosion draws every spark's angle from Random.Range(0f, Vector2Utils.TWO_PI). Position jitter, speed, count and gravity are all open to the caller, but the heading is not: nothing passed in can keep sparks out of half the circle. For a burst that should leave a surface or an opening, that is the one thing that matters, so I want a direction and a half-angle around it.

I put these in a longer AddExplosion overload and let the six-argument one forward to it with Mathf.PI for both values. The draw then runs from direction - spread to direction + spread, which is 0 to two pi, the same range as now. Another way is to give the six-argument method optional parameters, but an overload keeps its signature intact for anything already bound to it. The AddSpark calls in CampfireDecoration and FireDecoration pass five arguments to a different method, so they are not affected. The convention is radians from +y, turning toward +x, which fits the existing comment that a negative Cos means heading toward -y.

The catch is the gravity check, which compares the angle with HALF_PI and 4.712389 and so assumes a value within one positive turn. A caller aiming to the left will naturally pass a negative direction. With direction -2.5 and spread 0, an unwrapped angle of -2.5 fails angle > HALF_PI, and a spark at speed 10 keeps 10 although its Cos is about -0.8. Wrapped with Mathf.Repeat it becomes about 3.78, the check holds, and the speed drops to 2 as the comment promises. Wrapping leaves Sin and Cos the same apart from rounding, so the heading does not shift.

For an ordinary aimed case, direction HALF_PI with spread 0.5 gives angles from about 1.07 to 2.07, all toward +x, whereas today a draw of 4 is just as possible and heads the other way. A spread of 0 sends every spark along one line, and a spread of pi covers the whole circle for any direction. A test should pin down that the six-argument call still spans the full circle, that aimed angles stay inside their arc, and that a negative direction toward -y is slowed just like its positive equivalent when gravity is on.

@@ -2,7 +2,8 @@
  * Emits FireSparkParticle objects either as single sparks running close to +y or as radial
  * explosions. The AddSpark overloads jitter positions and call the three-argument AddSpark, the
  * only overload that returns the particle it configured. Explosions pick 30 to 39 particles when
- * no count is given, and switch between a -25 y force and no force.
+ * no count is given, and switch between a -25 y force and no force. They cover the full circle
+ * unless a direction and a spread are given.
  */
 using System;
 using UnityEngine;
@@ -59,12 +60,22 @@
 
 	public void AddExplosion(int count, float x, float y, float delta, float baseSpeed, bool applyGravity)
 	{
+		// PI to either side of PI is the full circle, from 0 to TWO_PI.
+		this.AddExplosion(count, x, y, delta, baseSpeed, applyGravity, Mathf.PI, Mathf.PI);
+	}
+
+	// The direction is in radians from +y, turning toward +x. Sparks leave at most spread radians
+	// to either side of it.
+	public void AddExplosion(int count, float x, float y, float delta, float baseSpeed, bool applyGravity, float direction, float spread)
+	{
 		for (int i = 0; i < count; i++)
 		{
 			float x2 = x + UnityEngine.Random.Range(-delta, delta);
 			float y2 = y + UnityEngine.Random.Range(-delta, delta);
 			float speed = UnityEngine.Random.Range(0.5f, 1.5f) * baseSpeed;
-			float angle = UnityEngine.Random.Range(0f, Vector2Utils.TWO_PI);
+			float angle = UnityEngine.Random.Range(direction - spread, direction + spread);
+			// The gravity check below expects an angle within a single positive turn.
+			angle = Mathf.Repeat(angle, Vector2Utils.TWO_PI);
 			// Cos is negative between HALF_PI and 4.712389. With gravity on, sparks heading toward
 			// -y therefore move at a fifth of their speed, so 10 becomes 2.
 			if (applyGravity && angle > Vector2Utils.HALF_PI && angle < 4.712389f)
